Claiming turn-in rewards has no effect until the caller walks the result, and walking it a second time claims again and comes back without the rewards. The claim should be complete when the call returns, with a stable result, so that claim order decides which summary section gets a reward.

ClaimTurnInRewards is written with yield return, so calling it only creates an enumerator. The RemoveAll call inside it waits for the first step of a foreach. A caller that stores the result and moves on to another claim has taken nothing out of _rewardsRepository yet, so a later claim with an overlapping filter can take a turn-in reward first. Each new enumeration also runs the whole body again, including RemoveAll, against a repository that has already been emptied of those rewards.

Take one pending turn-in reward of Amount 100 that has city tier None and passes CheckIsActualReward. Today the call itself leaves it in the repository, a first walk returns it, and a second walk, for instance a Count followed by a foreach, returns nothing. With the results gathered into a list, the reward leaves the repository during the call and both walks give the same single entry of 100. A reward of Amount 3 with a tier other than None that is not a BattlepassReward still becomes a BPConversion entry of 3 with its item and options.

I could ask callers to materialise the result themselves, but that leaves the trap in place for the next one. Filling a list and returning an array puts the guarantee where the removal happens. The facade is registered behind IRoundSummaryRewardsFacade, so I keep the IEnumerable<RewardModel> return type, and a caller that walks the result once straight away gets the same entries in the same order. The branch conditions do not need to move either.

One timing effect follows: CheckIsActualReward now runs at the call and not during the walk, so ownership of frames and daubers is judged at claim time. That suits a claim, though it still has to be checked that no caller delays the walk on purpose. The summary describing the iterator becomes false and has to be rewritten. A test should pin that the repository no longer holds the turn-in rewards right after the call, before any enumeration, that two walks give equal entries, and that an already owned frame with tier None is removed but absent from the result.

@@ -146,11 +146,13 @@
         }
         
         /// <summary>
-        /// This is an iterator, so RemoveAll runs only once the caller starts enumerating; until
-        /// then nothing leaves the repository.
+        /// The rewards leave the repository during the call itself, and the result can be
+        /// enumerated any number of times.
         /// </summary>
         public IEnumerable<RewardModel> ClaimTurnInRewards()
         {
+            var list = new List<RewardModel>();
+
             // Turn-in achievements stay for ClaimTurnInAchievements, and negative Album amounts
             // for ClaimTurnInCollectionsRewards.
             var rewards = _rewardsRepository.RemoveAll(r =>
@@ -165,16 +167,18 @@
                 // cityTier is null, which also differs from None.
                 if (cityTier != CityTier.None && reward.Type != RewardType.BattlepassReward)
                 {
-                    yield return CreateSummaryReward(RewardType.BPConversion, reward.Amount, reward.ItemId,
-                        reward.Options);
+                    list.Add(CreateSummaryReward(RewardType.BPConversion, reward.Amount, reward.ItemId,
+                        reward.Options));
                 }
                 else if (CheckIsActualReward(reward))
                 {
                     // Reached only when CheckIsActualReward passes; frames or daubers the player
-                    // already owns are removed but not yielded.
-                    yield return reward;
+                    // already owns are removed but not returned.
+                    list.Add(reward);
                 }
             }
+
+            return list.ToArray();
         }
 
         public IReadOnlyList<RewardModel> ClaimTurnInAchievements()
